Encoding a CheatStat response to a JSON string does more work than the message needs. Every call first fills a general-purpose dictionary that starts empty and regrows as fields arrive. MiniJSON then walks that dictionary, and the dictionary is thrown away. This happens for each reply sent, even when the reply is only a few counters and flags. Please make string encoding cheaper, in both compact and full-name form, and spare callers of the dictionary form the regrowing. The text must keep the same keys, order, omitted fields and escaping, including for a null response.

EncodeJsonString does its job in two stages today. It asks EncodeJsonObject for a Dictionary<string, object>, then gives that dictionary to MiniJSON.Json.Serialize and returns the text. Nothing else in the method uses the dictionary, so for a caller who only wants the string it is pure scaffolding: built, hashed, enumerated once and dropped.

The scaffolding is not free. EncodeJsonObject creates its dictionary with no capacity, and a response always carries eleven keys and can carry sixteen. Starting from nothing, the dictionary has to enlarge its tables several times on the way there, and each enlargement allocates new arrays and puts the existing entries back in. MiniJSON then has to find out the runtime type of each value and probably checks every character of every key and value for escaping, although most of them are fixed names, digits or the words True and False.

The shape of the message is completely known here, so I want EncodeJsonString to write the outer object straight into a StringBuilder. It visits the same fields in the order EncodeJsonObject adds them, starting with ErrorCode, Type and Value and ending with IsUserRegistered. The ten fields that have a letter choose between the letter and the full name from isShorten. The other six use their full name in either style.

The nested parts are different. TimeStatInfo, LevelUpInfo and the mission infos have encoders of their own that hand back object trees, and I do not want to copy their field lists into this class. For those I keep calling the same encoders with the same flag and let MiniJSON turn each result into text, which I append after the key. That costs one intermediate string per nested part, so a reply dominated by a long mission list gains less than a plain one. The saving is in the outer object, which every reply pays for.

This relies on MiniJSON.Json.Serialize accepting any object, not only a dictionary. That is how the library is normally declared, but it should be confirmed against the copy in this project, because the mission array and some strings now go to it directly.

Escaping is where a direct writer can quietly go wrong. Numbers and bools cannot contain anything that needs it, so they are written between quotes as they are. Strings and enum names are scanned first. If every character is printable ASCII and none is a quote, a backslash or a slash, the value is copied between quotes. Otherwise the whole value goes to MiniJSON, so its escaping rules stay the only ones in force. I include the slash because JSON libraries differ on whether they escape it, and I would rather pay for a library call than guess. A ServicePath containing slashes will therefore take the slower route, which is still correct.

Two inputs make this concrete. Take a compact reply with RequestLatency 42. The present code stores the string 42 under L and MiniJSON writes "L":"42". The new code produces the same digits with the invariant culture and appends "L":"42" itself. Now take a MessageArg of a"b. At present MiniJSON escapes the quote and the pair comes out as "A":"a\"b". With the new code the scan stops at the quote and passes the value to MiniJSON, so the pair is again "A":"a\"b".

Missing values keep their present meaning. ServicePath, MessageKey and MessageArg leave no key when they are null, which the text helper does by returning early. TimeStatInfo and LevelUpInfo are guarded before their encoders are called. The mission array key is written every time, and what a null list becomes is still decided by EncodeArray followed by MiniJSON. An empty string is not null, so it is still written as a pair of quotes.

A null response needs its own branch, since the direct writer reads properties straight away. EncodeJsonObject already answers null with an empty dictionary, so I send that case down the existing route and serialise what it returns. Its text then cannot drift from what callers receive now, and the case is too rare to be worth a shortcut.

The comma is decided from the length of the builder: a key is preceded by one unless only the opening brace has been written. That is simpler than carrying a flag around, and it stays right when optional fields are absent. I start the builder at 512 characters. The sixteen full-length keys with their quotes, colons and commas come to under 300, so an ordinary reply without much nested data should fit without growing.

I considered only giving the dictionary a capacity and leaving EncodeJsonString alone. That removes the regrowing but still builds, hashes and enumerates a table nobody keeps. It is worth doing for callers who really want the dictionary, so EncodeJsonObject now starts with room for sixteen entries. Its contents and the order of its Add calls do not change.

I also considered keeping one dictionary or one builder alive between calls. I rejected it because these are static methods that may well be called from several threads, and because EncodeJsonObject hands its dictionary to the caller, who is free to modify it. A fresh builder per call keeps each result independent.

The price is that the field list now exists in one more place. A field added to the dictionary form and forgotten in the string form would silently go missing from the text, so I put a reminder beside the full-name branch and another beside the mission array, and the header says which method writes text directly. Parsing is untouched: the shared deserializer that calls ParseJsonObject with a string and isShorten keeps the same method and should meet the same text.

A test should pin the equivalence itself: for a given response, EncodeJsonString must equal MiniJSON.Json.Serialize applied to EncodeJsonObject with the same flag. I would run that in both key styles for a null response, a default one, one with every field set, and ones where the strings hold a quote, a backslash, a slash, a newline and a non-ASCII letter. A negative Value under a culture with an unusual minus sign is a useful extra, since it shows the invariant formatting survives.

@@ -5,11 +5,16 @@
  * than in the requests: "L" is RequestLatency and "R" is ResponseTimeMs. Nested values are handed
  * to their own JsonDeserializer_Shared_DataClass_* classes with the same flag, so one message uses
  * one key style all the way down.
+ *
+ * EncodeJsonString writes the outer object straight to text, because it runs for every reply.
+ * EncodeJsonObject builds the same fields as a dictionary. The two must list the same fields in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using Shared.CheatStat;
 
 namespace Shared
@@ -139,13 +144,50 @@
         }
 
         /// <summary>
-        /// Serialises the dictionary from EncodeJsonObject with MiniJSON, so the string and
-        /// dictionary forms always match.
+        /// Writes the same text MiniJSON gives for the dictionary from EncodeJsonObject, without
+        /// building that dictionary. Nested values and strings that may need escaping still go
+        /// through MiniJSON.
         /// </summary>
         public static string EncodeJsonString( Shared.CheatStat.Response deserializedObject , bool isShorten = true )
         {
-            Dictionary<string, object> jsonData = EncodeJsonObject( deserializedObject , isShorten );
-            return( MiniJSON.Json.Serialize( jsonData ) );
+            if ( deserializedObject == null )
+            {
+                return( MiniJSON.Json.Serialize( EncodeJsonObject( deserializedObject , isShorten ) ) );
+            }
+
+            // Room for every key at full length plus ordinary values, so that a reply without
+            // much nested data does not regrow the builder.
+            StringBuilder sb = new StringBuilder( 512 );
+            sb.Append( '{' );
+
+            AppendText( sb, "ErrorCode", deserializedObject.ErrorCode.ToString() );
+            AppendText( sb, "Type", deserializedObject.Type.ToString() );
+            AppendPlain( sb, "Value", deserializedObject.Value.ToString(CultureInfo.InvariantCulture) );
+
+            if ( deserializedObject.TimeStatInfo != null )
+            {
+                AppendSerialized( sb, "TimeStatInfo", JsonDeserializer_Shared_DataClass_TimeStatInfo.EncodeJsonObject( deserializedObject.TimeStatInfo, isShorten ) );
+            }
+
+            if ( deserializedObject.LevelUpInfo != null )
+            {
+                AppendSerialized( sb, "LevelUpInfo", JsonDeserializer_Shared_DataClass_LevelUpInfo.EncodeJsonObject( deserializedObject.LevelUpInfo, isShorten ) );
+            }
+
+            AppendText( sb, isShorten ? "P" : "ServicePath", deserializedObject.ServicePath );
+            AppendPlain( sb, isShorten ? "L" : "RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture) );
+            AppendPlain( sb, isShorten ? "D" : "ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture) );
+            AppendPlain( sb, isShorten ? "T" : "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture) );
+            AppendPlain( sb, isShorten ? "R" : "ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture) );
+            AppendPlain( sb, isShorten ? "U" : "NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture) );
+            AppendText( sb, isShorten ? "B" : "BaseErrorCode", deserializedObject.BaseErrorCode.ToString() );
+            AppendText( sb, isShorten ? "K" : "MessageKey", deserializedObject.MessageKey );
+            AppendText( sb, isShorten ? "A" : "MessageArg", deserializedObject.MessageArg );
+            AppendSerialized( sb, isShorten ? "M" : "UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>( deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject ) );
+            AppendPlain( sb, "IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture) );
+
+            sb.Append( '}' );
+            return( sb.ToString() );
         }
 
         /// <summary>
@@ -155,7 +197,9 @@
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject( Shared.CheatStat.Response deserializedObject , bool isShorten = true )
         {
-            Dictionary<string, object> d = new Dictionary<string, object>();
+            // A full response has sixteen keys. Reserving them up front avoids regrowing the
+            // dictionary while it is filled.
+            Dictionary<string, object> d = new Dictionary<string, object>( 16 );
 
             if ( deserializedObject == null )
             {
@@ -204,14 +248,16 @@
                 }
 
                 // Unlike the nested objects above, the mission array key is added with no null
-                // check. What a null list turns into is left to EncodeArray.
+                // check. What a null list turns into is left to EncodeArray. EncodeJsonString
+                // treats the array the same way.
                 d.Add( "M", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>( deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject ) );
                 d.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture) );
             }
             else
             {
                 // Full-name branch: the same fields in the same order as the compact branch, with
-                // every key spelled out.
+                // every key spelled out. EncodeJsonString writes this order too, so a field added
+                // here has to be added there as well.
                 d.Add( "ErrorCode", deserializedObject.ErrorCode.ToString() );
                 d.Add( "Type", deserializedObject.Type.ToString() );
                 d.Add( "Value", deserializedObject.Value.ToString(CultureInfo.InvariantCulture) );
@@ -255,5 +301,64 @@
 
             return( d );
         }
+
+        /// <summary>
+        /// Writes the quoted key and its colon, with a comma first unless only the opening brace
+        /// has been written. Keys are fixed names from this class and need no escaping.
+        /// </summary>
+        private static void AppendKey( StringBuilder sb, string key )
+        {
+            if ( sb.Length > 1 )
+            {
+                sb.Append( ',' );
+            }
+
+            sb.Append( '"' ).Append( key ).Append( "\":" );
+        }
+
+        /// <summary>
+        /// Writes a value that is known to need no escaping, such as a number or a bool, as a
+        /// quoted string.
+        /// </summary>
+        private static void AppendPlain( StringBuilder sb, string key, string value )
+        {
+            AppendKey( sb, key );
+            sb.Append( '"' ).Append( value ).Append( '"' );
+        }
+
+        /// <summary>
+        /// Writes a string value, or nothing at all when it is null. Text that may need escaping
+        /// is left to MiniJSON, so its rules stay the only ones. The slash is included because
+        /// JSON writers differ on it.
+        /// </summary>
+        private static void AppendText( StringBuilder sb, string key, string value )
+        {
+            if ( value == null )
+            {
+                return;
+            }
+
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                char c = value[i];
+
+                if ( c < ' ' || c > '~' || c == '"' || c == '\\' || c == '/' )
+                {
+                    AppendSerialized( sb, key, value );
+                    return;
+                }
+            }
+
+            AppendPlain( sb, key, value );
+        }
+
+        /// <summary>
+        /// Writes a value in whatever form MiniJSON gives it.
+        /// </summary>
+        private static void AppendSerialized( StringBuilder sb, string key, object value )
+        {
+            AppendKey( sb, key );
+            sb.Append( MiniJSON.Json.Serialize( value ) );
+        }
     }
 }
